The simulated feed window shows a time and a price, but only as they stood when it loaded. They go stale once the feed runs, and typing in them has no effect, so a test cannot begin at a chosen price or jump to a later session. The two fields should follow the feed tick by tick. Whenever a stopped feed is started, by either button, it should go on from what they hold. An emptied field keeps the current value. Simulated time must never go backwards, so an earlier time is ignored and the current one shown again.

On load the window copies the date and close of the last generated bar into _lastTime and _lastValue, and in the same statements into dtpTime and nudPrice. After that the pairs part company. The tick moves _lastTime a minute ahead and leaves the controls alone, and the two button handlers only touch the timer: one calls Start, the other flips Enabled. So the fields look like inputs but are a snapshot of the load moment.

An example makes the gap plain. Say the last bar is dated 09:00 with a close of 1.1000. The window shows both, and the first tick stamps its quotes 09:00. After three ticks _lastTime is 09:03 and the field still says 09:00. If I stop the feed, type 10:00 and 1.2000 and start again, the next quotes are stamped 09:03 and the price carries on from wherever the wave left it. With the change the field reads 09:03 after the third tick, and the restart stamps its quotes 10:00 and moves the price on from 1.2000.

The start is the right moment to read the fields. Reading them inside the tick looks simpler but is wrong twice over: the comment in the load handler says Elapsed is raised on a thread-pool thread, where WPF controls may not be read, and a half-typed price would go straight into the feed. A click runs on the UI thread, and by then the user has finished typing. The cost is that anything typed during a run is overwritten by the next tick, which I accept, since the way to move the feed is to stop it first.

Both buttons can start the timer, so both have to go through the same step; otherwise typed values would count with one button and be lost with the other. The toggle therefore stops a running timer and otherwise starts the feed the way the first button does. Pressing the start button during a run must stay harmless, as calling Start on an enabled timer is today, so the shared step returns at once when the timer is enabled and does not read the fields.

Following the feed needs the opposite crossing, from the pool thread to the UI thread. I post the update with Dispatcher.BeginInvoke instead of a blocking Invoke, because the tick has no reason to wait for the window to redraw. The time and price are copied into locals first, so the posted action shows the values of its own tick even if a later one has moved the fields of the class meanwhile.

What the time field shows matters for resuming. On load it holds the stamp the first tick will use, so after a tick it should hold the stamp the next one will use, which is _lastTime once the minute has been added. Stopping at 09:03 and starting again untouched then reads back 09:03 and carries on with no gap and no repeated minute. Showing the stamp just sent would offer a minute already used on every untouched resume, which the rule against going backwards would then have to refuse.

Two kinds of input need a rule. The controls probably have nullable values, so an emptied field falls back to the current time or price; the cast to a nullable type compiles whether or not the property itself is nullable. A time earlier than the current one is refused, because the load handler treats the last bar as the latest, and quotes running backwards would probably upset whatever builds bars from them. With the feed at 09:03, typing 08:00 leaves it at 09:03. The fields are rewritten before the timer starts, so a refused or missing value is visibly put back.

One small race remains. A tick still busy when the feed is stopped can finish afterwards and post its values, and a restart in that instant would read a price slightly behind. That takes two clicks within the span of a single tick, and a lock held on the UI thread could deadlock if a quote handler calls back into the window, so I leave it. Whether nudPrice rounds what it is given still has to be checked, since a resume would pick up the rounded price.

A test should pin down that an untouched stop and start continues at the next minute, that a later time and a new price take effect through either button, that an earlier time and an empty field leave the feed where it was, and that pressing start during a run changes nothing. The comments about the window and the toggle need to say the new thing too.

@@ -2,7 +2,8 @@
  * Test window that drives a simulated feed. On load it creates the generator and data manager and
  * shows the time and close of the last generated bar. A one-second timer, started by one button
  * and toggled by the other, feeds four sine-wave quotes per tick at one simulated timestamp and
- * then moves that timestamp a minute ahead.
+ * then moves that timestamp a minute ahead. The time and price fields follow the feed, and a
+ * stopped feed goes on from what they hold when it is started again.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
         internal QuoteGenerator QuoteGenerator;
         private double _increment = 0.0001;
         private Timer _tmr;
+        // Where the feed stands: the timestamp for the next tick's quotes and the latest price.
+        // dtpTime and nudPrice show both after each tick and can change them when the feed starts.
         private DateTime _lastTime;
         private double _lastValue;
         double _periodValue;
@@ -35,8 +38,9 @@
         {
             QuoteGenerator = new QuoteGenerator();
             SimulatedDataManger = new SimulatedDataManger(QuoteGenerator);
-            dtpTime.Value =_lastTime = QuoteGenerator.Bars.Last().Date;
-            nudPrice.Value = _lastValue = QuoteGenerator.Bars.Last().Close;
+            _lastTime = QuoteGenerator.Bars.Last().Date;
+            _lastValue = QuoteGenerator.Bars.Last().Close;
+            ShowPosition(_lastTime, _lastValue);
 
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the quotes and every
             // NewQuote handler run off the UI thread.
@@ -66,17 +70,51 @@
             // All four quotes of a tick share one timestamp, and each tick then moves simulated
             // time one minute ahead.
             _lastTime = _lastTime.AddMinutes(1);
+
+            // The controls belong to the UI thread, so this tick's values are posted to it.
+            DateTime time = _lastTime;
+            double price = _lastValue;
+            Dispatcher.BeginInvoke(new Action(() => ShowPosition(time, price)));
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            _tmr.Start();
+            StartFeed();
         }
 
         private void ButtonBase_OnClick2(object sender, RoutedEventArgs e)
         {
-            // Toggling Enabled starts or stops the timer, whereas the other button only starts it.
-            _tmr.Enabled = !_tmr.Enabled;
+            // This button also stops a running feed, whereas the other button only starts it.
+            if (_tmr.Enabled)
+                _tmr.Stop();
+            else
+                StartFeed();
+        }
+
+        private void StartFeed()
+        {
+            // A running feed keeps its own position; the fields only count at a start.
+            if (_tmr.Enabled)
+                return;
+
+            // An emptied field leaves its part of the position as it was.
+            DateTime time = (DateTime?)dtpTime.Value ?? _lastTime;
+            double price = (double?)nudPrice.Value ?? _lastValue;
+
+            // Simulated time may jump ahead but never back, so an earlier time is ignored.
+            if (time > _lastTime)
+                _lastTime = time;
+            _lastValue = price;
+
+            // Puts back whatever was empty or ignored.
+            ShowPosition(_lastTime, _lastValue);
+            _tmr.Start();
+        }
+
+        private void ShowPosition(DateTime time, double price)
+        {
+            dtpTime.Value = time;
+            nudPrice.Value = price;
         }
     }
 }
